The default annotation mark templates always use one built-in font face, size and style for text. An application that wants another font has to rebuild the templates itself. Let callers choose that font when they create the template set, while creating it without arguments gives the same result as now.

The constructor of ImGearARTMarkTemplates takes no arguments and fixes the text font in three locals: fontFace is "Arial", fontSize is 12 * 15 / 16.0f and fontStyle is ImGearARTFontStyles.Regular. Nothing outside the constructor can influence them. An application with a different house font has to let the set be built and then replace the affected templates one by one, repeating every colour and flag it did not mean to change.

I want the three values to arrive as constructor parameters. If the parameters keep the names of the locals, the code further down that uses those names needs no attention. The existing constructor stays and chains to the new one with today's values. Optional parameters on a single constructor would look shorter, but they would remove the true parameterless signature, which already compiled callers and reflection rely on. Settable font properties would be worse: the templates are built during construction, so a later assignment would have to rebuild them and could discard a template the caller had already replaced.

The known caller creates the set with no arguments and exposes it through a Templates property, so it keeps compiling and gets the same font. In numbers, new ImGearARTMarkTemplates() gives Arial, 11.25 and Regular both before and after, because the float literal moves along with the expression; plain integer division would give 11. Passing "Courier New", 14 and Regular does not compile today, and afterwards those values are what the text templates are built from. The comment on the size calculation has to move with the expression, since it explains why the divisor is a float.

The new constructor passes its arguments on as they are, so an odd face name or size is treated however the mark classes treat it. Some marks, the pin-up text probably among them, take no font at all, so the parameter documentation should promise the font only for templates that accept one. A test should pin the no-argument defaults, and check that a custom face, size and style reach a font-bearing template such as Text; which properties expose them there still has to be checked.

@@ -50,6 +50,19 @@
         /// Initializes a new instance of the ImGearARTMarkTemplates class.
         /// </summary>
         public ImGearARTMarkTemplates()
+            // Font scaled at 100% resolution: 12 * 15 / 16 = 11.25. The float literal keeps the
+            // fraction, which integer division would drop.
+            : this("Arial", 12 * 15 / 16.0f, ImGearARTFontStyles.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImGearARTMarkTemplates class with the specified text font.
+        /// </summary>
+        /// <param name="fontFace">Font face for the templates that accept a font.</param>
+        /// <param name="fontSize">Font size for the templates that accept a font.</param>
+        /// <param name="fontStyle">Font style for the templates that accept a font.</param>
+        public ImGearARTMarkTemplates(string fontFace, float fontSize, ImGearARTFontStyles fontStyle)
         {
             // setup text templates ...
 
@@ -57,12 +70,6 @@
             // This value is passed only to the Point template.
             int defaultFontRevision = 1;
 
-            string fontFace = "Arial";
-            // 12 * 15 / 16 = 11.25. The float literal keeps the fraction, which integer division
-            // would drop.
-            float fontSize = 12 * 15 / 16.0f;
-            // scaling font at 100% resolution
-            ImGearARTFontStyles fontStyle = ImGearARTFontStyles.Regular;
             // One empty rectangle is passed to every rectangle-based template. Each template
             // therefore starts with no extent until a mark is drawn.
             ImGearRectangle rect = new ImGearRectangle();
